When a product is loaded from saved data that holds a value for an option its prefab does not have, that value is silently dropped. Saving or copying the product afterwards produces data without it, so opening and re-saving a scene against a changed catalogue loses the user's choice for good. Such values should survive loading, saving and copying unchanged, while still having no effect on the scene object. The product data handed out may then contain option keys the prefab lacks. Products built directly, without saved data, should behave as they do now.

The weak spot is the round trip between ProductData and the scene object. The data constructor passes data.ProductOptionValues to the main constructor, whose comment says that entries whose key matches no option are ignored. GetProductData then fills ProductOptionValues only from SceneInstance.GetProductOptionValues(), which asks the live object. Nothing on Product itself remembers what was ignored, so an unmatched entry is gone as soon as the product has been built.

Ignoring the entry at load time is reasonable, because there is no option to apply it to. The trouble is that the loss is permanent and silent. A prefab can lose an option, or be delivered without one for a while, and saved data that still mentions it is a normal consequence. If the data is then written back, the user's choice disappears even though nobody changed that product, and restoring the option to the prefab later cannot bring it back.

Take saved values of "color" = "red" and "legs" = "steel", with a prefab that only has an option "color". Today "color" is applied and "legs" is ignored. GetProductData then returns what the scene object reports, which is probably just "color" = "red". With the new lines the product still applies only "color", but it keeps "legs" = "steel" on the side, and GetProductData returns both entries. Loading that result against a prefab that has "legs" again gives the option its value.

For contrast, take saved values of only "color" = "red" with the same prefab. Nothing is unmatched, so unknownOptionValues stays empty, and CollectOptionValues returns the dictionary from GetProductOptionValues exactly as it comes, which is the same object GetProductData hands out today. The ordinary case therefore gains a lookup at load time and no difference in its result. I want that early return for this reason: healthy products should not notice the change.

I keep the entries on Product rather than trying to push them into the scene object. Product is the place that sees both the saved values and the snapshot, and the controller's options belong to the prefab. Inventing an option there for a key the prefab does not define could affect how the product looks or is configured. A private dictionary on Product keeps the values inert: they are only read again when product data is produced.

The collecting happens in the data constructor, not in the main one. The main constructor takes a plain OptionValues dictionary, and a caller may be passing values that came from a different product, where leftovers ought to be forgotten. I cannot rule that use out from here, so direct construction keeps ignoring unmatched entries. A ProductData passed to the data constructor is different, since the constructor even takes over its ID so that the product keeps its identity; keeping its unrecognised values fits the same promise.

The order of construction works out. The field initialiser creates the empty dictionary before the chained constructor body runs, and it is not run a second time for the data constructor. By the time KeepUnknownOptionValues is called, the main constructor has finished and SceneInstance exists, so AllOptions can be read for the comparison. Saved data may also carry null instead of a dictionary; the main constructor tests for that, and the helper returns early, leaving nothing to keep.

Merging needs one rule for conflicts. A key is kept only when no option had that ID at load time, so normally it cannot collide with a reported one. Should the controller nevertheless report the same key later, the live value wins, because it reflects the current state of the scene. Recording only unmatched keys also matters the other way round: if the controller leaves out a known option, perhaps because it has no value, the old saved value is not brought back from the past.

I do not add entries to the dictionary that GetProductOptionValues returns. Whether the controller builds a new one each time or hands out its own still has to be checked, and writing foreign keys into its own state would be a nasty side effect. CollectOptionValues therefore builds a fresh dictionary whenever there is something to add. It also accepts a null result from the controller, probably never seen in practice, and then returns just the kept entries instead of failing during a save.

Copying needs no separate handling. Its summary says that it snapshots the options and builds a second object from them, so once the snapshot contains the kept entries, the copy should receive them through the data constructor and keep them in its own dictionary. I only extend the summary so this is stated. The opening comment and the remark about ignored entries in the main constructor also need adjusting, because on their own they would suggest that unmatched values vanish.

The visible consequence is that ProductOptionValues may now hold keys the prefab does not define. It remains a dictionary of strings to strings, so the shape of stored data is unaffected, and loading already tolerates unmatched keys. Other readers of ProductData that look up every key in the prefab's options should be checked for the same tolerance. ProductsGroup holds and accepts lists of Product, and since no public member changes its signature, that use continues to compile and work.

A test should load data with one matching and one unmatched key, then assert that GetProductData returns both with their original values. It should repeat the check on a copy and on a product loaded from that output, to show the value survives more than one pass. A changed live option should appear with its new value beside the kept entry. Finally, a product built through the main constructor with the same dictionary should not report the unmatched key, and data with null option values should load without error.

@@ -1,8 +1,11 @@
 /*
  * Represents one placed product. Construction clones a prefab into the scene, sets its position
  * and Y rotation, and applies saved option values. GetProductData turns the live transform and
- * options back into ProductData. The data constructor and Copy both go through ProductData, so a
- * copy is rebuilt from the current scene state with a fresh ID. The remaining methods forward
+ * options back into ProductData. Saved option values that the prefab has no option for are not
+ * applied, but a product loaded from ProductData keeps them and hands them back in GetProductData,
+ * so they are not lost on the next save. The data constructor and Copy both go through
+ * ProductData, so a copy is rebuilt from the current scene state with a fresh ID and the same
+ * kept values. The remaining methods forward
  * camera-shot and artboard calls to the scene object, or add this product to a per-base-product
  * tally.
  */
@@ -31,6 +34,13 @@
 		public readonly Guid baseProductId;
 
 		/// <summary>
+		/// Saved option values whose key matches no option of the scene instance. They have no effect
+		/// in the scene and are only carried along for GetProductData. Stays empty for products that
+		/// were not created from ProductData.
+		/// </summary>
+		private readonly Dictionary<string, string> unknownOptionValues = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Each call instantiates a new scene object and assigns a random ID. When OptionValues is
 		/// null, the prefab's option defaults stay as they are.
 		/// </summary>
@@ -46,8 +56,9 @@
 			if (OptionValues != null)
 			{
 				// Working copy, so matched options can be removed without touching AllOptions.
-				// Entries whose key matches no option are ignored. Options left in the list
-				// afterwards were not mentioned by the saved data and are reset to null.
+				// Entries whose key matches no option are ignored here; the data constructor keeps
+				// them for the next save. Options left in the list afterwards were not mentioned by
+				// the saved data and are reset to null.
 				List<ProductControllerOptionBase> currentOptions = new List<ProductControllerOptionBase>(SceneInstance.AllOptions);
 				foreach (var item in OptionValues)
 				{
@@ -64,17 +75,20 @@
 
 		/// <summary>
 		/// Chains to the main constructor, then replaces the random ID with the saved one, so a
-		/// loaded product keeps its identity.
+		/// loaded product keeps its identity. Saved option values the prefab does not know are
+		/// remembered, so that GetProductData can return them unchanged.
 		/// </summary>
 		public Product(ProductData data, ProductController productPrefab)
 			: this(data.BaseProductId, productPrefab, data.Position, data.Rotation, data.ProductOptionValues)
 		{
 			ID = data.Id;
+			KeepUnknownOptionValues(data.ProductOptionValues);
 		}
 
 		/// <summary>
 		/// Snapshots the current transform and options and gives the snapshot a new ID. It then
-		/// instantiates a second scene object from the same prefab at the same spot.
+		/// instantiates a second scene object from the same prefab at the same spot. Option values
+		/// the prefab does not know are part of the snapshot, so the copy keeps them too.
 		/// </summary>
 		public Product Copy()
 		{
@@ -92,8 +106,47 @@
 				Position = SceneInstance.transform.position,
 				Rotation = SceneInstance.transform.rotation.ToYRotation(),
 				GroupId = groupId,
-				ProductOptionValues = SceneInstance.GetProductOptionValues()
+				ProductOptionValues = CollectOptionValues()
 			};
+		}
+
+		/// <summary>
+		/// Remembers every saved entry whose key matches no option of the scene instance. Entries
+		/// that do match were already applied by the main constructor.
+		/// </summary>
+		private void KeepUnknownOptionValues(Dictionary<string, string> savedValues)
+		{
+			if (savedValues == null)
+				return;
+
+			List<ProductControllerOptionBase> options = new List<ProductControllerOptionBase>(SceneInstance.AllOptions);
+			foreach (var item in savedValues)
+			{
+				if (!options.Exists(x => x.ID == item.Key))
+					unknownOptionValues.Add(item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the live option values plus the remembered unknown ones. If a key occurs in
+		/// both, the live value wins.
+		/// </summary>
+		private Dictionary<string, string> CollectOptionValues()
+		{
+			Dictionary<string, string> liveValues = SceneInstance.GetProductOptionValues();
+			if (unknownOptionValues.Count == 0)
+				return liveValues;
+
+			// Fresh dictionary, so the unknown keys never end up in the scene instance's own data.
+			Dictionary<string, string> allValues = liveValues != null
+				? new Dictionary<string, string>(liveValues)
+				: new Dictionary<string, string>();
+			foreach (var item in unknownOptionValues)
+			{
+				if (!allValues.ContainsKey(item.Key))
+					allValues.Add(item.Key, item.Value);
+			}
+			return allValues;
 		}
 
 		/// <summary>
